A skill row shows a spinning loading indicator for as long as its icon has no texture. If the icon never arrives, for example because a download fails, the spinner keeps turning forever and the slot never settles. A hidden icon is also no guarantee the spinner stays off: the same frame that hides it can turn it back on.

Rows should stop waiting after a configurable number of seconds. They should hide the spinner and show an optional fallback icon set in the Inspector. There should be a way to start waiting again when a new icon is requested. A row whose icon is hidden should show no spinner.

Right now the loading indicator in `Update` has one exit: `spr.mainTexture` becoming non-null. While the texture is null, `mLoadingTime` grows by `Time.unscaledDeltaTime` every frame. Each time it reaches `0.01f`, the spinner is switched on, the counter is cleared and `mLoading` turns by -8 degrees on z. Nothing limits the total wait. If the icon request fails, or is never made, the row shows a turning spinner for as long as the panel stays open. That looks like a hang rather than a missing picture.

There is a second weakness at the top of `Update`. When `spr.gameObject` is inactive, the spinner is set inactive, but the method carries on into the `if (mLoading != null)` block. A hidden icon still has a null texture, so time keeps building up. At 60 fps a frame adds about 0.0167 s, which is above the 0.01 s step. So in the very frame the spinner was switched off, the `!mLoading.activeSelf` check switches it back on and rotates it. The first block does almost nothing. A row whose icon is deliberately hidden still ends each such frame with an active spinner. If the spinner is a child of the icon object it would be invisible anyway, but it is probably not always placed that way, and the code plainly means to turn it off.

What I want is a bounded wait. I will add an Inspector field for the number of seconds a row may sit without a texture, defaulting to 15. A value of 0 or below keeps today's wait-forever behaviour for anyone who wants it. I will also add an optional `Texture` that goes into the icon slot when the wait runs out. If it is left empty, the slot simply stays blank with the spinner gone. Both live next to `mLoading`, because they only make sense for rows that have a spinner.

The existing `mLoadingTime` cannot measure the total wait, because it is reset to 0 at every spinner step. I need a second private counter that only ever grows while the row waits. I also need a flag recording that the row has given up. Without the flag, a row with no fallback icon would still have a null texture after the timeout. The next frame would then pass the timeout check again, because the total counter is not cleared, and the row would give up anew every frame. With the flag in the texture check, a row that has given up falls into the existing `else` branch. That branch already hides the spinner when it is active. So giving up and a texture arriving end in the same settled state, and I do not need a third branch.

Giving up goes into its own small private method. It sets the flag, clears the step counter, turns the spinner off and puts the fallback icon in if one is assigned. After calling it, `Update` returns at once, so the rotation code below cannot run in that frame. If the real icon turns up later, whoever fetches it assigns `spr.mainTexture` as today. That replaces the fallback, and the `else` branch keeps the spinner off. Nothing in the flag blocks a late texture.

Locked skills have their icon tinted by `spr.color = new Color(0.2f, 0.2f, 0.2f)` in `init`. A fallback texture goes into the same `UITexture`, so it is dimmed in the same way. That is what I want: a placeholder on a locked row should not look brighter than a real icon would.

A row may be filled again, or its icon requested again after a failure. So I want a public way to restart the wait. It clears both counters and the flag. If the slot currently holds the fallback icon, it empties the slot again so the spinner comes back while the new request is under way. It leaves a real texture alone, because comparing against the fallback only matches the placeholder. This matters for the guide test. There the fire row ends with a non-null `spr.mainTexture` and an inactive `mLoading`, and that must keep holding.

`init` calls this restart right after storing the `SkillDetail`. The list controller creates each row, sets `item.skill` and `_RotaryContrillers`, and then calls `item.init(detail, transform)`. The icon is probably requested after that, so the restart at the start of `init` comes before the request. If `init` runs a second time on the same row, the wait starts over instead of inheriting an expired one. I considered restarting only from the controller. But that would depend on every caller remembering to do it, and `init` is the one place every row passes through.

For the hidden-icon case, I will make the top block return after switching the spinner off. The spinner is also only touched when it is actually active, matching how the rest of the method guards `SetActive`. Returning early also means the wait is not counted while the icon is hidden. A row that is hidden for a while and shown again gets its full allowance. The null check on `mLoading` stays in that condition, so rows without a spinner behave exactly as before. Their `Update` does nothing visible either way.

Take a row whose icon never arrives, at a steady 60 fps with the default timeout of 15. Today the spinner turns 8 degrees every frame, about 480 degrees a second, with no end. Under the new lines the same turning happens until the total counter reaches 15 seconds, which is around 900 frames. Then the spinner is switched off. With a fallback assigned, that texture fills the slot. Without one the slot is empty. From then on, every frame goes through the `else` branch and leaves the spinner off.

Take a row whose `spr.gameObject` is inactive and whose texture is null. Today at 60 fps each frame ends with `mLoading` active: it is switched off by the first block and back on by the step check in the same frame. Under the new lines it is switched off once and stays off, and no time is counted toward the timeout.

Edge cases are few. With a timeout of 0 or less, the timeout check is skipped and the row spins as it does today. A very long frame can push the total past the limit in one step, and `>=` catches it on that frame. `mLoadingTime` keeps its meaning, and its public field stays as it is, so nothing else that reads it changes. The comment above the texture check now mentions the timeout as the second way the spinner is hidden. The rotation comment and the 60 fps example stay true, because the stepping logic is unchanged. Prefabs saved before this change will pick up the initializer defaults for the new fields, which gives them the 15-second limit and no fallback.

A test should pin down several things. A row with a null texture, a spinner and a short timeout ends up with the spinner inactive once enough unscaled time has passed. It also gets the fallback texture in `spr.mainTexture` when one is set, and stays blank and settled when none is. A texture assigned after the timeout replaces the fallback, and the spinner stays off. Restarting clears the fallback and brings the spinner back, but leaves a real texture untouched. An inactive icon never leaves `mLoading` active. The existing guide assertions on level text, experience label, slider value, type sprite, texture and spinner state should pass without change.

@@ -30,11 +30,17 @@
 	public List<GameObject> StarArr = new List<GameObject>();
 
     public GameObject mLoading;
+    // Seconds the icon may go without a texture before the spinner gives up; 0 or less waits forever.
+    public float mLoadingTimeout = 15f;
+    // Put in the icon slot when the wait runs out; left empty, the slot just stays blank.
+    public Texture mFallbackIcon;
     private string STR_LEVEL = "Lv.";
     private string STR_LEVEL_MAX = "已经达到最高级";
     public void init(SkillDetail skillDetail,Transform spTransform)
 	{
 	    mSkillDetail = skillDetail;
+        // A row filled (again) starts a fresh wait for its icon.
+        RestartLoading();
         SkillPanel = spTransform;
 		uName.text =  mSkillDetail.mSkillName;
         uLevel.fontSize = 26;
@@ -141,6 +147,22 @@
         
 	}
 	
+	/// <summary>
+	/// Starts the wait for the icon over, for when a new texture is about to be requested for this
+	/// row. A fallback icon put in by an earlier timeout is cleared so the spinner shows again; a
+	/// real texture is left in place.
+	/// </summary>
+	public void RestartLoading()
+	{
+		mLoadingTime = 0;
+		mLoadingWaited = 0;
+		mLoadingGaveUp = false;
+		if (mFallbackIcon != null && spr.mainTexture == mFallbackIcon)
+		{
+			spr.mainTexture = null;
+		}
+	}
+	
 	public void OnClick()
 	{
 	    
@@ -162,20 +184,37 @@
 	}
 
     public float mLoadingTime = 0;
+    // Total unscaled seconds spent waiting for the current icon, unlike mLoadingTime which is
+    // cleared at every spinner step.
+    private float mLoadingWaited = 0;
+    // Set once the wait has run past mLoadingTimeout, so the spinner does not start again.
+    private bool mLoadingGaveUp = false;
     void Update()
     {
         if(!spr.gameObject.activeSelf && mLoading != null)
         {
-            mLoading.SetActive(false);
-        }
-        // While the icon has no texture the spinner is shown and turned; once a texture is set it
-        // is hidden.
+            // A hidden icon has nothing to wait for: the spinner stays off and the wait is not
+            // counted, so it cannot be switched back on further down in the same frame.
+            if (mLoading.activeSelf)
+            {
+                mLoading.SetActive(false);
+            }
+            return;
+        }
+        // While the icon has no texture the spinner is shown and turned; once a texture is set, or
+        // the wait has run past mLoadingTimeout, it is hidden.
         if (mLoading != null)
         {
-            if (spr.mainTexture == null)
+            if (spr.mainTexture == null && !mLoadingGaveUp)
             {
                 // Unscaled time keeps the spinner speed independent of the game speed.
                 mLoadingTime += Time.unscaledDeltaTime;
+                mLoadingWaited += Time.unscaledDeltaTime;
+                if (mLoadingTimeout > 0 && mLoadingWaited >= mLoadingTimeout)
+                {
+                    GiveUpLoading();
+                    return;
+                }
                 // Example: at 60 fps each frame adds about 0.0167 s, above the 0.01 s step, so the
                 // spinner turns 8 degrees every frame, roughly 480 degrees a second.
                 if (mLoadingTime >= 0.01f)
@@ -198,4 +237,20 @@
         }
     }
 
+    // Ends the wait for an icon that never arrived: the spinner is hidden for good and the
+    // fallback icon, if any, fills the slot. A texture assigned later still replaces it.
+    private void GiveUpLoading()
+    {
+        mLoadingGaveUp = true;
+        mLoadingTime = 0;
+        if (mLoading.activeSelf)
+        {
+            mLoading.SetActive(false);
+        }
+        if (mFallbackIcon != null)
+        {
+            spr.mainTexture = mFallbackIcon;
+        }
+    }
+
 }
